The updater exits as soon as it has asked Windows to start the installer. Whatever launched it, such as a script, the application itself or a scheduled job, cannot tell when the installation has finished or whether it succeeded: the updater always ends with exit code 0, even if the installer then fails.

There should be an optional switch, given after the version argument as `--wait`, that makes the updater stay until the installer exits. It should then report the installer's exit code and end with that same code. Without the switch, behaviour stays exactly as it is today.

Main treats args[0] as the version. It strips an optional prefix up to the first colon and builds a relative installer name from the result. It downloads that file into the temp directory and then calls ExecuteAsAdmin. ExecuteAsAdmin builds a Process with UseShellExecute set to true and the "runas" verb, calls Start and returns. Its own comment says Start does not wait for the installer to finish. Main returns right after that. Nothing sets an exit code, so the updater process reports 0 whenever the download succeeded.

That is the gap. A caller that needs to continue only after the update, or needs to know whether it worked, has no signal. Today any argument after args[0] is silently ignored, so there is already a natural place for an option that does not disturb the version argument.

I want a `--wait` switch, matched case-insensitively. I only look for it from index 1 onward, so the first argument keeps its current meaning as the version. If someone passes `--wait` alone, it is still taken as the version, exactly as today. I scan with a plain loop and string.Equals with StringComparison.OrdinalIgnoreCase rather than pulling in System.Linq. The file does not import it, and one loop is just as readable. Any other extra arguments stay ignored, as they are now.

ExecuteAsAdmin is private, so I can give it a second parameter, waitForExit, without affecting anything outside the class. When the flag is false the method returns right after Start, so the default path is unchanged. When it is true, the method does four things in order. It writes an empty line first. It prints a bracketed status line in the same style as the "[Downloading the … installer]" header. It calls WaitForExit, then prints the exit code and copies it into Environment.ExitCode.

The empty line matters. The progress handler writes the bar with a leading '\r' and no newline, so the cursor sits at the end of the bar line. Without the break, the waiting message would be glued onto the bar. A non-zero code is printed in red, using the same ForegroundColor/ResetColor pattern as the other error output.

Main returns void, so Environment.ExitCode is the way to hand the code back without changing Main's signature. The other option is to make Main return int. That would also force a decision on the early usage-error return, which today exits with 0. Changing that is not part of this task, so I leave it alone.

Waiting on a shell-executed, elevated process should work. With UseShellExecute the Process object holds the handle that the shell hands back, so WaitForExit and ExitCode are available. One edge case is probably outside my control. If the installer is a bootstrapper that relaunches itself and exits at once, the wait ends when the first process ends. That is the honest meaning of "the installer exited", and I will not try to chase child processes.

If the user declines the elevation prompt, Start throws, as it does today, before any waiting happens. The switch does not change that path. Likewise, when DownloadInstaller throws, the finally block deletes the credentials and ExecuteAsAdmin is never reached, so the flag has no effect there. The credentials are deleted before the installer starts, so waiting does not keep them on disk any longer.

Some text has to follow. The header comment should say that the optional switch exists and what it does. The usage message keeps its existing line unchanged and gains a second line naming `--wait`, so anyone who forgets the version also learns about the option. The comment in ExecuteAsAdmin that says Start does not wait must be reworded, because with the flag the method does wait.

Two examples. With the arguments "v:1.2.3" and "--wait", newVersion is "1.2.3" and the installer name is "DistributedLicense_Setup_1.2.3.exe". Today the "--wait" is ignored and the updater ends immediately with code 0. With the new lines it prints the waiting line, blocks until the installer exits, prints "The installer exited with code N" and ends with N. With just "1.2.3", the flag stays false and the run is identical to today's: start the installer, return, exit code 0. "--WAIT" in any casing enables waiting. "--waitx" does not.

A test should check three things: the flag is recognised only from the second position onward; matching ignores case; and without the flag, ExecuteAsAdmin returns straight after Start without touching Environment.ExitCode. A check with a small stand-in executable that exits with a known code would confirm that the code reaches the updater's own exit status.

@@ -3,6 +3,10 @@
  * elevated rights. Main copies credentials.json into the temp directory, which it also makes the
  * working directory, and blocks on DownloadInstaller. The credentials are always deleted
  * afterwards, and ExecuteAsAdmin runs only if the download succeeded.
+ *
+ * An optional "--wait" switch after the version makes the updater wait for the installer to exit,
+ * report its exit code and end with that same exit code. Without it the updater ends as soon as
+ * the installer has been started.
  */
 using DistributedLicense.Configuration;
 using System;
@@ -26,6 +30,7 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("The new version number of the " + ApplicationConfiguration.TITLE + " as the argument required");
+                Console.WriteLine("Append --wait to wait for the installer to finish and return its exit code");
                 Console.ResetColor();
                 return;
             }
@@ -35,6 +40,17 @@
             // Only the part after the first colon is kept, so "v:1.2.3" gives "1.2.3" and plain
             // "1.2.3" stays as is.
             var newVersion = args[0].Contains(":") ? args[0].Split(':')[1] : args[0];
+
+            // The switch is only looked for after the version, so the first argument always stays
+            // the version. Other extra arguments are ignored.
+            var waitForInstaller = false;
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForInstaller = true;
+                }
+            }
 
             // The name is relative, so the download lands in the temp directory set as current
             // above.
@@ -53,7 +69,7 @@
                 File.Delete(Path.Combine(Path.GetTempPath(), "credentials.json"));
             }
 
-            ExecuteAsAdmin(installerName);
+            ExecuteAsAdmin(installerName, waitForInstaller);
         }
 
         private static async Task DownloadInstaller(string installerName)
@@ -100,12 +116,32 @@
             }
         }
 
-        private static void ExecuteAsAdmin(string fileName)
+        private static void ExecuteAsAdmin(string fileName, bool waitForExit)
         {
             // The "runas" verb with shell execute asks Windows to start the installer elevated;
-            // Start does not wait for it to finish.
+            // Start itself does not wait for it to finish, so waiting happens only on request.
             var process = new Process { StartInfo = { FileName = fileName, UseShellExecute = true, Verb = "runas" } };
             process.Start();
+
+            if (!waitForExit)
+            {
+                return;
+            }
+
+            // The progress bar leaves the cursor at the end of its line, so start a new one first.
+            Console.WriteLine();
+            Console.WriteLine("[Waiting for the " + ApplicationConfiguration.TITLE + " installer to finish]");
+            process.WaitForExit();
+
+            if (process.ExitCode != 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+            }
+            Console.WriteLine("The installer exited with code " + process.ExitCode);
+            Console.ResetColor();
+
+            // Main returns void, so the installer's result is handed back through the process exit code.
+            Environment.ExitCode = process.ExitCode;
         }
     }
 }
